The window view model shows one named content element at a time, but once another is shown it forgets which one was there before. A window can offer a back button, yet whoever handles it must know the name of the earlier screen and activate it by hand.

Let the view model return to the previously shown content, step by step, both from code and from a bindable command. Views should be able to tell whether there is anywhere to go back to, and callers should be able to forget the way back. Existing calls and title-bar flags must behave as they do today.

SetContentActive does two things today. It sets the current ActiveContent to Hidden, then looks the requested name up in ContentHolder and, if the entry is not null, makes that element active and visible. Once ActiveContent is overwritten, the only reference to "what was on screen a moment ago" is gone. The element is still in the map, but nothing says that it was the previous one.

That matters because the window side already has the idea of going back. MainWindowV00ViewModel overrides SetBackButton with an "Arrow-Left" icon by default, so a back button can be offered, but the step behind it has to come from somewhere else. Any handler has to carry the name of the earlier screen itself and pass it to SetContentActive. The class that performs every switch is the natural place to remember the order.

Take three registered names, "List", "Detail" and "Edit", shown in that order. Under the present lines the sequence ends with Edit visible, the other two Hidden, and no trace of the order. With the new lines the history holds "List" after the second call and "List", "Detail" after the third. GoBack then finds "Detail" at index 1, drops it from the history and shows it; a second GoBack shows "List"; a third returns false and leaves List on screen.

I store names and not elements. A name is what the map is keyed by, so if an element is replaced under the same key while it waits in the history, going back shows the current one and not a stale object. It also means the history never keeps a view alive after the map has let go of it.

The name of the active content is not recorded anywhere, so I need a way to get it. A separate field for it would go wrong as soon as someone assigns ActiveContent directly, which its public setter allows. Instead I look for the entry whose value is the active element at the moment of switching. If there is none, because the element was set from outside or has just been replaced in the map, there is no name to return to and nothing is remembered. That suits replacement of the screen currently shown: the outgoing element should not become a step of its own.

The next question is what to do when a screen is shown again. A plain stack grows by one for every switch, so a window that alternates between two screens all day would collect an endless trail. I keep each name at most once, and take the name about to be shown out of the history. For List, Detail, List, the third call removes "List" and adds "Detail", so the history is just "Detail" and one step back lands there. The price is that the exact path is not replayed, only the most recent order of distinct screens. For a window with a handful of named contents that is the more useful answer, and the length stays bounded by the number of names used.

GoBack must not remember the content it leaves. If it went through SetContentActive, leaving Detail for List would put "Detail" in the history, and the next step back would return to Detail, so the user would swing between two screens for ever. That is why the switching itself moves into a private method with a remember argument: SetContentActive passes true, GoBack passes false. Both then share the same hiding and showing, and the public signature stays as it is.

The order inside that shared method needs care. At present an unknown name throws from the indexer after the old element has been hidden, and a null entry leaves ActiveContent pointing at the hidden one. Neither is what this change is about, so both stay. The history is only touched inside the branch where the entry is not null, so a failed switch adds nothing to the way back.

ContentHolder is exposed as a dictionary, so an entry can disappear while its name is still in the history. GoBack therefore searches from the newest name for one that still leads to a non-null element other than the active one. With "List", "Detail" remembered, Edit active and "Detail" gone from the map, it picks index 0, removes both names and shows List. Dropping the newer dead names together with the chosen one keeps them from coming back to life later if the same key is registered again.

Views need to know whether a step back is possible, so CanGoBack asks the same search and is true exactly when GoBack would move. Its answer depends on the history and on ActiveContent, so the ActiveContent setter announces it as well. For this to be right, the history has to be updated before ActiveContent is assigned, and the shared method does it in that order. A direct edit of the dictionary raises no notification; the value is still correct when read, and GoBack copes either way.

Some screens should not be returned to. After a sign-in step, for example, the following screen is a fresh start. ClearHistory lets a caller say so without touching the registered contents or the one on screen. ClearContents uses it too, before it drops the active reference, so the history never outlives the map it refers to. BaseWindow invokes the closing command's action on Closing, so a closing window should also end up without history, provided any override still reaches the base clearing.

GoBackCommand is built in the constructor next to WindowClosingCommand and in the same way. GoBack returns a bool, so the action is a lambda, which also goes through virtual dispatch. I make GoBack virtual because only a derived window knows what a step back means for its title bar. I considered calling Reset when the history runs out, but MainWindowV00ViewModel overrides that method and some windows probably want their back button to stay, so the base leaves the flags alone.

For existing callers the visible result is the same: SetContentActive hides and shows the same elements and throws in the same case. The one addition they could observe is a further property-changed notification, for CanGoBack. It still has to be checked that no derived view model already has a member with one of the new names; that would only give a hiding warning, but the two would be easy to confuse.

A test should pin down the three-screen walk with its final false, the repeated-screen case, and that going back does not re-add the screen it left. It should also cover a name removed from the map in between, a replaced element being shown in its new form, and an unknown name throwing while the history stays unchanged. Finally, ClearHistory should turn CanGoBack false while ActiveContent stays, and ClearContents should leave both empty.

@@ -2,7 +2,8 @@
  * Window-level view model that keeps named content elements and shows one at a time by switching
  * their Visibility. It also holds the title-bar flags for the close, back and icon buttons.
  * AddContent registers an element under a name and then activates it; SetContentActive hides the
- * previous element and shows the chosen one. WindowClosingCommand empties the set. Methods that
+ * previous element and shows the chosen one. The names shown before are remembered, so GoBack can
+ * return to them. WindowClosingCommand empties the set and this history. Methods that
  * touch the window need Host to be assigned first.
  */
 using System;
@@ -26,6 +27,23 @@
         CommandBase windowClosingCommand;
         public CommandBase WindowClosingCommand { get => windowClosingCommand; set => windowClosingCommand = value; }
 
+        CommandBase goBackCommand;
+        /// <summary>
+        /// Runs GoBack; meant for the back button of the title bar.
+        /// </summary>
+        public CommandBase GoBackCommand { get => goBackCommand; set => goBackCommand = value; }
+
+        /// <summary>
+        /// Names shown before the active content, oldest first. Each name is kept at most once, so
+        /// switching between the same contents does not make the list grow.
+        /// </summary>
+        readonly List<string> contentHistory = new List<string>();
+
+        /// <summary>
+        /// True when GoBack would show another content.
+        /// </summary>
+        public bool CanGoBack { get => FindPreviousIndex() >= 0; }
+
         bool showClose = true;
         public bool ShowClose
         {
@@ -86,6 +104,8 @@
             {
                 activeContent = value;
                 NotifyPropertyChanged("ActiveContent");
+                // The way back depends on what is active now.
+                NotifyPropertyChanged("CanGoBack");
             }
         }
 
@@ -102,6 +122,10 @@
             // command runs.
             WindowClosingCommand = new CommandBase();
             WindowClosingCommand.CommandAction = new Action(DoWindowClosing);
+
+            // A lambda, because GoBack also reports whether it moved.
+            GoBackCommand = new CommandBase();
+            GoBackCommand.CommandAction = new Action(() => GoBack());
         }
         public virtual void Initialize()
         {
@@ -192,9 +216,73 @@
         /// <summary>
         /// The previous element is only Hidden, so it keeps its layout space. An unknown name
         /// throws KeyNotFoundException from the indexer, after the old element has already been
-        /// hidden.
+        /// hidden. After a successful switch, GoBack can return to the previous element.
         /// </summary>
         public void SetContentActive(string name)
+        {
+            ShowContent(name, true);
+        }
+
+        /// <summary>
+        /// Shows the content that was active before the current one. Returns false and changes
+        /// nothing when there is none. The title-bar flags are left to overrides.
+        /// </summary>
+        public virtual bool GoBack()
+        {
+            int index = FindPreviousIndex();
+            if (index < 0)
+            {
+                return false;
+            }
+
+            string name = contentHistory[index];
+            // Newer names no longer lead to another element, so they are dropped with this one.
+            contentHistory.RemoveRange(index, contentHistory.Count - index);
+            // The content being left is not remembered, else the next step back would return to it.
+            ShowContent(name, false);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the way back; the registered contents and the active one stay.
+        /// </summary>
+        public void ClearHistory()
+        {
+            contentHistory.Clear();
+            NotifyPropertyChanged("CanGoBack");
+        }
+
+        /// <summary>
+        /// Position of the newest remembered name that still leads to an element other than the
+        /// active one, or -1.
+        /// </summary>
+        int FindPreviousIndex()
+        {
+            return contentHistory.FindLastIndex(name =>
+                ContentHolder.TryGetValue(name, out FrameworkElement element)
+                && element != null
+                && element != ActiveContent);
+        }
+
+        /// <summary>
+        /// Puts the name of the active content at the end of the history and takes out the name
+        /// that is about to be shown.
+        /// </summary>
+        void RememberActiveContent(string nextName)
+        {
+            contentHistory.Remove(nextName);
+
+            // An element that was replaced or set from outside has no name here and is skipped.
+            string activeName = ContentHolder
+                .FirstOrDefault(entry => entry.Value != null && entry.Value == ActiveContent).Key;
+            if (activeName != null && activeName != nextName)
+            {
+                contentHistory.Remove(activeName);
+                contentHistory.Add(activeName);
+            }
+        }
+
+        void ShowContent(string name, bool remember)
         {
             if (ActiveContent != null)
             {
@@ -203,6 +291,11 @@
             // A null entry leaves ActiveContent pointing at the now hidden previous element.
             if (ContentHolder[name] != null)
             {
+                // Before the assignment, which announces CanGoBack.
+                if (remember)
+                {
+                    RememberActiveContent(name);
+                }
                 ActiveContent = ContentHolder[name];
                 ActiveContent.Visibility = Visibility.Visible;
                 return;
@@ -216,6 +309,7 @@
         /// </summary>
         public void ClearContents()
         {
+            ClearHistory();
             ActiveContent = null;
             ContentHolder.Clear();
         }
